When a correct answer sends the tool to a block of ice, the ice does not react at all. It stands still from the moment the tool lands until it vanishes in a single frame more than a second later, so the hit looks disconnected from the result. The ice should visibly respond to the blow and break away before it disappears. Keep the level's pacing as it is: the ice still goes at the same moment, and the round still advances when it does today. A block that has been hidden should keep its original size and orientation.

When the tool arrives, the code plays the effect at the target if it has loaded, and then waits on a 1.3 second timeout whose only job is to call SetActive(false) on the child of the current round. Nothing in that stretch touches the ice itself. The timeline comment puts the arrival at 0.5 s and the hide at 1.8 s, so the block sits untouched for 1.3 s and then is gone from one frame to the next.

What I want is for the ice to shake from the impact and shrink away just before it is hidden. DOTween already moves the tool here, with SetLink tying the tween to an object's lifetime, so a small sequence on the ice's own transform fits the style. Making the shared effect larger or longer would not do it: that effect can still be null when the tool lands, and it leaves the block as still as before.

For the shake I choose rotation over position. A position shake needs a strength in world units, and I do not know how large these blocks are; the effect's scale of 28 suggests the scene's units are unusual. An angle of 6 degrees reads the same at any size. The block's position is already where the tool is sent, so the pivot is probably on or near the ice and a small rotation should look like a jolt, though that has to be checked in the scene.

The shake lasts 0.6 s from the landing. The shrink takes 0.3 s and is inserted at the hide delay minus its own length, so it ends exactly when the hide is due. I give the 1.3 s delay a name and use it for both the timeout and that insertion point, because otherwise someone could change the hide time and leave the shrink finishing too early or being cut off. The hide stays on AddTimeOut and does not move to the sequence's completion, so the moment the ice goes is still decided by the same timer.

Take a block whose local scale is 2 on each axis. Today, at 1.65 s after the answer it is still at scale 2, and at 1.8 s it is switched off. With the change, the shrink begins at 1.5 s; at 1.65 s it is halfway through, and the quadratic ease-in has covered a quarter of the way, so the scale is about 1.5. At 1.8 s the block is switched off as before, and its scale is put back to 2 while it is inactive, so nobody sees it return.

That restore matters because today a hidden block keeps the transform it had. If anything turns the blocks back on, it would otherwise find one at zero scale. I record the local scale and rotation before the sequence starts and write them back after the hide. The timer and the tween may differ by a frame, so I kill the sequence first; otherwise a late update could overwrite the restored values. Killing a sequence that has already finished is harmless.

The animation takes the block's transform as an argument, read once when the tool lands, so the hide no longer looks up _currentRoundCount when its timer fires. It is the same child, since the round only advances at 2.8 s. This makes the opening comment's claim about every delayed callback reading the counter untrue, so I correct it, and I add the shake and shrink to the timeline comment.

A check should pin down that the block is still active just before 1.8 s and inactive after it, that its scale and rotation then equal their starting values, and that the round advances at 2.8 s and base runs at 4.6 s on the last round. It is also worth confirming in the scene that the ice meshes are not statically batched, since a batched mesh would ignore the movement and the hide would look as abrupt as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs a round-based level in which each correct answer sends that item's tool to the next child
- * of _iceRoot, plays the tool's animation, a sound and a shared effect there, and then hides that
- * child. Load fetches the tool prefab before the base load so AddItemWidget can put a copy under
- * each item widget. InitGameData starts loading the effect without waiting for it and collects the
- * targets in hierarchy order. _currentRoundCount is read by every delayed callback to pick the
- * target, so it is only advanced in the last timeout, after the target is hidden.
+ * of _iceRoot, plays the tool's animation, a sound and a shared effect there, shakes and shrinks
+ * that child, and then hides it. Load fetches the tool prefab before the base load so AddItemWidget
+ * can put a copy under each item widget. InitGameData starts loading the effect without waiting for
+ * it and collects the targets in hierarchy order. _currentRoundCount is read again to pick the
+ * target after the tool lands, so it is only advanced in the last timeout, after the target is
+ * hidden.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,6 +17,12 @@
     public class HsXuXiaKe0503Block : HsGameBaseBlock
     {
         public const string NAME = "HsXuXiaKe0503Block";
+
+        // Times are in seconds; IceHideDelay counts from the moment the tool lands.
+        private const float IceHideDelay = 1.3f;
+        private const float IceShakeTime = 0.6f;
+        private const float IceShakeAngle = 6f;
+        private const float IceShrinkTime = 0.3f;
 
         private GameObject _itemPre;
         private GameObject _iceEffect;
@@ -99,13 +106,38 @@
 
         private List<Transform> _partsPos = new();
 
+        /// <summary>
+        /// Shakes the ice when the tool lands, shrinks it so that it is gone at IceHideDelay, and
+        /// then hides it. The hidden ice gets its original scale and rotation back.
+        /// </summary>
+        private void PlayIceBreak(Transform ice)
+        {
+            var scale = ice.localScale;
+            var rotation = ice.localRotation;
+            var breakTween = DOTween.Sequence()
+                .Append(ice.DOShakeRotation(IceShakeTime, IceShakeAngle))
+                .Insert(IceHideDelay - IceShrinkTime,
+                    ice.DOScale(Vector3.zero, IceShrinkTime).SetEase(Ease.InQuad))
+                .SetLink(ice.gameObject);
+            AddTimeOut(() =>
+            {
+                // The tween may run a frame behind this timeout, so it is stopped before the
+                // original values are written back.
+                breakTween.Kill();
+                ice.gameObject.SetActive(false);
+                ice.localScale = scale;
+                ice.localRotation = rotation;
+            }, IceHideDelay);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
             var t = OnSetPos(_partsPos[_currentRoundCount].transform.position, _targetCamera);
             var item = (HsXuXiaKe0503ItemWidget)itemBase;
-            // Timeline from this call in a middle round: the tool arrives at 0.5 s, the sound
-            // plays at 0.6 s, the target is hidden at 1.8 s, and the round advances and base runs
+            // Timeline from this call in a middle round: the tool arrives and the target starts
+            // shaking at 0.5 s, the sound plays at 0.6 s, the target starts shrinking at 1.5 s and
+            // is hidden at 1.8 s, and the round advances and base runs
             // at 2.8 s. On the last round the camera waits 0.3 s and moves for 1 s, and base runs
             // 0.5 s after that, at 4.6 s.
             item.ToolAnimator.transform.DOMove(t, 0.5f).SetLink(item.ToolAnimator.gameObject).OnComplete(() =>
@@ -123,10 +155,7 @@
                     _iceEffect.SetActive(false);
                     _iceEffect.SetActive(true);
                 }
-                AddTimeOut(() =>
-                {
-                    _partsPos[_currentRoundCount].gameObject.SetActive(false);
-                }, 1.3f);
+                PlayIceBreak(_partsPos[_currentRoundCount]);
                 AddTimeOut(() =>
                 {
                     item.ToolAnimator.gameObject.SetActive(false);
